In the module editor's information panel, changes to a device's optional flag and DIO functional mode take effect at once, and the values the panel opened with are forgotten. Someone who tries a different setting has to remember the old one to get back to it, and nothing says whether the panel still matches its starting state.

The panel's view model should report, with change notification, whether either setting differs from its opening value. It should also offer a way to put both back, reaching the device under the same rules as a manual edit. Opening values, existing notifications and existing editing behaviour must stay as they are.

The two editable values in this view model are IsOptional and DIOFunctionalMode. Their setters copy a user edit back to the underlying ModuleExtensionObject whenever the matching Show flag allows it, and then raise PropertyChanged for their own name. So an edit in the panel is live: there is no intermediate state in which the user is only trying something out. That is a reasonable design for a configuration editor, but it has a cost here.

The cost is that the opening value is lost on the first edit. Each setting has one backing field, and nothing beside it records what the field held when construction finished. Once a new value is in, neither the view model nor the view bound to it can say what was there before, or even that something has changed. A view that wants to offer a way back has nothing to build on.

What I need is therefore small: a remembered starting value per setting, a question that compares current with starting values, and an operation that puts the starting values back. I call the question HasModifiedSettings and the operation RestoreInitialSettings. Both names are public because a view or controller has to reach them. The remembered values stay private and read-only, since they must never move after construction.

The place to remember the values is the very end of the constructor. The opening values come from several branches; the last shadow branch, for example, assigns DIOFunctionalMode.PositiveLogic directly to the field. Recording a starting value in each branch would work, but it would repeat the same pair of assignments many times, and a branch added later could easily forget them. Copying both fields once after all the branches have run covers every path, including those that leave a field at its default. It also means the constructor's own assignments can never count as modifications.

I also consider asking the device object for its old value when restoring. That does not work, because the setters have already written the new value there by then. Holding edits back until some confirmation step would avoid the problem altogether, but it would change when the device object sees an edit. DeviceController builds this view model from a PLC view model, a device and a view type, and it should keep getting the same immediate behaviour.

Restoring goes through the public properties and not through the fields. If I wrote to the fields, the panel could show the old value while the device object kept the edited one, and bound controls would not be told. Through the properties, the write-back rule and the notifications are exactly those of a manual edit, with no second copy of the rule to maintain. A setter handed the value it already holds ignores it, so a setting nobody touched is left alone.

Notification needs some care. HasModifiedSettings is computed, so a bound button would never refresh unless someone announces it. Both setters can alter the answer, so both raise PropertyChanged for it straight after their own name. I keep the existing notification first, so listeners still receive it in the same position as before. I do not try to raise the new name only when the answer flips: that would need the previous answer to be stored or computed ahead of the assignment, and a redundant notification on a boolean is harmless.

Take a module whose panel opens with IsOptional false, and suppose the user sets it to true. Under the present lines the field becomes true, "IsOptional" is raised, and the false is gone. Under the new lines the same happens, then "HasModifiedSettings" is raised and reads true, because true differs from the remembered false. Calling RestoreInitialSettings sets IsOptional to false again, which raises both names once more, and HasModifiedSettings reads false. If the user ticks the box back by hand, the answer is also false, since I compare values and do not count edits.

The second example is a shadow cartridge, where the field starts as PositiveLogic. The remembered mode is PositiveLogic too, because the copy is taken after that branch, so HasModifiedSettings is false on a freshly built panel. Had I captured the value at the top of the constructor, the starting mode would have been the enum's default. Whether the two coincide is not something this class should depend on.

When both settings have been edited, restoring handles IsOptional first and the mode second. After the first assignment the mode still differs, so a listener that reads HasModifiedSettings at that moment sees true, and it sees false only after the second. That intermediate answer is correct, since the panel really is half restored then. The two settings appear to be independent, so I see no reason to prefer the other order or to suppress the middle notification.

There are limits I accept. The comparison is about what this view model holds, not about the device object, so a value changed on the device from elsewhere does not show up as a modification, and restoring does not overwrite it unless the panel's own value differs. A setting that is not displayed can still differ if code assigns it; it then counts as modified and is put back, and its Show flag continues to decide whether the device object is written. The baseline is the moment of construction, so a panel built anew starts with a new one.

A test should pin down that a new view model reports no modification, that each setting alone turns the answer to true, and that returning to the opening value by hand turns it to false. It should check that restoring brings both properties and the ModuleExtensionObject back when the Show flags are true, and that "HasModifiedSettings" is raised after "IsOptional" and after "DIOFunctionalMode". One more case should call the restore on an untouched panel and expect no notification at all. The controls that use these members still have to be bound in the view, which is separate work.

@@ -7,6 +7,9 @@
  * groups, stopping at the first match. The IsOptional and DIOFunctionalMode setters copy user
  * edits back to the underlying ModuleExtensionObject only when the matching Show flag allows it.
  * When no device object is given, only the three shadow view types fill in the fields.
+ * The values both settings hold at the end of construction are remembered. HasModifiedSettings
+ * compares the current values with them, and RestoreInitialSettings puts them back through the
+ * same setters, which ignore a value they already hold.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,16 @@
         /// </summary>
         private string _reference;
 
+        /// <summary>
+        /// Value of the optional information when the panel was opened
+        /// </summary>
+        private readonly bool _initialIsOptional;
+
+        /// <summary>
+        /// Value of the DIO functional mode when the panel was opened
+        /// </summary>
+        private readonly DIOFunctionalMode _initialDioFunctionalMode;
+
         #endregion
 
         #region Properties
@@ -129,6 +142,10 @@
                     // Raised whether or not the device object was updated, so the view always
                     // reflects the field.
                     OnPropertyChanged("IsOptional");
+
+                    // HasModifiedSettings is computed from the field, so its listeners have to be
+                    // told here.
+                    OnPropertyChanged("HasModifiedSettings");
                 }
             }
         }
@@ -160,6 +177,9 @@
                     }
 
                     OnPropertyChanged("DIOFunctionalMode");
+
+                    // Same dependency as in IsOptional.
+                    OnPropertyChanged("HasModifiedSettings");
                 }
             }
         }
@@ -183,6 +203,21 @@
             get
             {
                 return _showFunctionalMode;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether IsOptional or DIOFunctionalMode differs from the value
+        /// it had when the panel was opened.
+        /// </summary>
+        public bool HasModifiedSettings
+        {
+            get
+            {
+                // Compares values and does not count edits, so going back to the opening value by
+                // hand also gives false.
+                return _isOptional != _initialIsOptional
+                    || _dioFunctionalMode != _initialDioFunctionalMode;
             }
         }
 
@@ -412,7 +447,28 @@
                     _dioFunctionalMode = DIOFunctionalMode.PositiveLogic;
                 }
             }
-        }
+
+            // Taken after every branch above, so the opening values are right for all the view
+            // types, including those that leave a field at its default.
+            _initialIsOptional = _isOptional;
+            _initialDioFunctionalMode = _dioFunctionalMode;
+        }
+
+        #region Methods
+
+        /// <summary>
+        /// Puts IsOptional and DIOFunctionalMode back to the values they had when the panel was
+        /// opened.
+        /// </summary>
+        public void RestoreInitialSettings()
+        {
+            // Goes through the properties and not the fields, so the device object is updated and
+            // the view is notified exactly as for a user edit.
+            IsOptional = _initialIsOptional;
+            DIOFunctionalMode = _initialDioFunctionalMode;
+        }
+
+        #endregion
 
         #region IReleaseEvent Members
 
